The orange boss data asset accepts ranges typed backwards in the Inspector, and nothing catches them. The collapse spawn area's min can end up above its max, the salt arena X limits can be reversed, and the min/max rock counts for the passive collapse variants can be reversed or negative. Whatever reads these values then gets an inverted or meaningless range. The min/max idle arrays can also hold pairs where the minimum is larger than the maximum. I'd like the asset to correct these mistakes itself while it is being edited, so a typo can't quietly reach a boss fight.

The class is a plain ScriptableObject with no behaviour. Every value is whatever someone typed into the Inspector, and the header comment even says so. Several fields are really the two ends of one range. There is the collapseSpawnAreaXmin and collapseSpawnAreaXmax pair, defaulting to -5.2 and 5.2. There is saltArenaLimitsX, defaulting to (-5, 5). There are the four MinAndMax rock vectors for shockwave, shield press, rush and meteor. And there are the parallel bossOrangeMinIdleArray and bossOrangeMaxIdleArray. Nothing stops a designer from entering the larger number on the min side, or a negative rock count.

I know how some of these are consumed. The rush attack casts both components of RushCollapseMinAndMaxRocks to int and passes them straight to SpawnAddedAttackRocks as a min and a max. The hub state feeds the idle pair at one index into Random.Range. A reversed rock range therefore reaches the spawner as, say, 4 and 1. SpawnAddedAttackRocks probably draws a count between its two arguments, so a reversed pair at best works by accident and at worst produces odd counts. A negative end has no sensible meaning for a number of rocks. The collapse spawn area is probably sampled between its two ends too, so a reversed area would put projectiles somewhere other than the arena the designer meant.

Fixing this at every reader would mean touching each attack state and the boss class. It would also leave the stored asset wrong, which is confusing when someone looks at it later. The data asset is the one place every reader goes through. Unity calls OnValidate on a ScriptableObject in the Editor when the asset loads and whenever a value changes in the Inspector. That makes it the natural hook: the correction happens at authoring time, and the designer sees the fixed values straight away. I would rather not add runtime checks, because the asset has never done any work at runtime and the readers would still need to agree on what a bad range means.

The correction should be the least surprising one. A reversed pair gets swapped, not clamped to one end, because the designer clearly meant a range from the smaller number to the larger. For the rock vectors, each component is first raised to 0 and then the pair is ordered. That way (-2, 3) becomes (0, 3), and (3, -2) also becomes (0, 3). The salt limits are ordered but not clamped, since negative X positions are legitimate there; the default itself is (-5, 5).

For the idle arrays I only swap entries at indices both arrays have. A length mismatch is a different mistake, and resizing either array would silently invent or throw away tuning data. Both arrays start empty on a new asset, so I also check both for null before reading their lengths. Nothing else is touched. The level field, the cooldown arrays and the defaults all stay exactly as they are, so every existing read returns the same value for any asset that was already valid.

Some comments become false or incomplete. The file header says the asset has no methods, so it needs to mention the Editor-time OnValidate. The comment on the idle arrays and the one on the MinAndMax vectors should say what gets corrected. The comment about the collapse area defaults and the salt limits stays true, because valid defaults are left alone. OnValidate itself is private, which is how Unity expects it, and the two small helpers are private and static, so no other class's view of the asset changes.

Two examples. With collapseSpawnAreaXmin at 5.2 and collapseSpawnAreaXmax at -5.2, the asset today stores and hands out that reversed pair. Under the new lines, the next validation turns it into -5.2 and 5.2. With RushCollapseMinAndMaxRocks at (4, 1), the rush attack today passes 4 and 1 to SpawnAddedAttackRocks. After validation the vector is (1, 4), so it passes 1 and 4.

A test should build an instance, set reversed and negative values, invoke OnValidate through reflection, and check the results. Each reversed pair should be swapped. The rock vectors should be non-negative and ordered. Idle arrays of unequal length should keep their lengths and only have their shared prefix corrected. Null idle arrays should not throw. A default-valued asset should come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds tuning values and asset references for the orange boss as one Unity ScriptableObject
- * asset, created from the Data/BossOrange Data/Base Data menu. It has no methods; every value is a
- * public serialized field, read by whatever holds a reference to the asset. Field initializers
+ * asset, created from the Data/BossOrange Data/Base Data menu. Every value is a public serialized
+ * field, read by whatever holds a reference to the asset. Its only method is an Editor-time
+ * OnValidate that puts reversed ranges back in order and keeps rock counts from going negative.
+ * Field initializers
  * only seed a newly created or reset asset, after which the values saved in the asset win, so
  * editing a default here does not change assets that already exist. The Inspector groups fields
  * under the nearest Header declared above them, so grouping follows declaration order rather than
@@ -24,7 +26,9 @@
     public float shieldHealthIncreaseByLevel = 50;
     /// <summary>
     /// The idle arrays have no initializer and start empty on a new asset, so their lengths and
-    /// entries come entirely from what is set in the Inspector.
+    /// entries come entirely from what is set in the Inspector. OnValidate swaps any pair of
+    /// entries at the same index where the min is larger than the max; entries past the end of
+    /// the shorter array are left alone and neither array is resized.
     /// </summary>
     public float[] bossOrangeMinIdleArray;
     public float[] bossOrangeMaxIdleArray;
@@ -260,7 +264,8 @@
     public int passiveCollapseMinLvToUse = 9;
     /// <summary>
     /// These MinAndMax Vector2 fields have no initializer and start at (0, 0) on a new asset, so
-    /// both ends are zero until set.
+    /// both ends are zero until set. OnValidate raises a negative end to 0 and swaps the ends when
+    /// x is larger than y, so x is always the minimum rock count and y the maximum.
     /// </summary>
     public Vector2 shockwaveCollapseMinAndMaxRocks;
     public Vector2 shieldPressCollapseMinAndMaxRocks;
@@ -310,5 +315,50 @@
     public float devourCooldown = 8;
     public int devourStacksToReady = 3;
     public float devourMaxDistanceToMantainAttempt = 3;
+
+    /// <summary>
+    /// Called by Unity in the Editor when the asset loads or a value changes in the Inspector.
+    /// Reversed ranges are swapped rather than clamped, since the smaller entry was clearly meant
+    /// as the lower end; valid values are left untouched.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (collapseSpawnAreaXmin > collapseSpawnAreaXmax)
+        {
+            float swap = collapseSpawnAreaXmin;
+            collapseSpawnAreaXmin = collapseSpawnAreaXmax;
+            collapseSpawnAreaXmax = swap;
+        }
+        saltArenaLimitsX = OrderedRange(saltArenaLimitsX);
+
+        shockwaveCollapseMinAndMaxRocks = OrderedRockRange(shockwaveCollapseMinAndMaxRocks);
+        shieldPressCollapseMinAndMaxRocks = OrderedRockRange(shieldPressCollapseMinAndMaxRocks);
+        RushCollapseMinAndMaxRocks = OrderedRockRange(RushCollapseMinAndMaxRocks);
+        meteorCollapseMinAndMaxRocks = OrderedRockRange(meteorCollapseMinAndMaxRocks);
+
+        if (bossOrangeMinIdleArray != null && bossOrangeMaxIdleArray != null)
+        {
+            int count = Mathf.Min(bossOrangeMinIdleArray.Length, bossOrangeMaxIdleArray.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (bossOrangeMinIdleArray[i] > bossOrangeMaxIdleArray[i])
+                {
+                    float swap = bossOrangeMinIdleArray[i];
+                    bossOrangeMinIdleArray[i] = bossOrangeMaxIdleArray[i];
+                    bossOrangeMaxIdleArray[i] = swap;
+                }
+            }
+        }
+    }
+
+    private static Vector2 OrderedRange(Vector2 range)
+    {
+        return range.x > range.y ? new Vector2(range.y, range.x) : range;
+    }
+
+    private static Vector2 OrderedRockRange(Vector2 range)
+    {
+        return OrderedRange(new Vector2(Mathf.Max(0f, range.x), Mathf.Max(0f, range.y)));
+    }
     #endregion
 }
